The engine tests cover a target crossing its failure threshold, but nothing checks the opposite case. Failures that never become consecutive enough should leave the target Online and send no alert. Nothing checks that a stopped engine actually stops polling either. The port and streaming check only looks at the error text, not the recorded success history. A regression in any of these would go unnoticed: a flapping site could page people on isolated errors, or a stopped monitor could keep hitting endpoints. The suite should pin down all three behaviours against the same local endpoints it already uses.

The first test walks a single HTTP target through the whole alert path. One success, two HTTP 500s to reach FailThreshold = 2, a DOWN alert to Telegram and SMS, then two 200s to reach SuccessThreshold = 2 and a RECOVERED alert. It proves the threshold is reached. It never proves that failures below the threshold are harmless. The case that matters in practice is a flaky site that returns the odd 500 between good responses. If the engine counted total failures instead of consecutive ones, that site would go Offline and alert on its second stray error, and no current test would notice.

I want a separate fact for that case rather than more steps in the existing test. The existing test already changes settings mid-run and counts exact posts, and mixing a second scenario into it would make its post counts harder to read. The new test sets up its own site and alert endpoint the same way, with TELEGRAM_API_URL pointed at the alert server. Dispose already clears that variable. Only Telegram is enabled, since one channel is enough to see whether anything gets sent.

The sequence is one initial check at the default status, then 500, 200, 500, 200. After every step the status must still be Online. With consecutive counting and FailThreshold = 2, each 500 is followed by a success that probably resets the counter, so the target never goes down. Under a cumulative counter, the second 500 would make it Offline. The assertion inside the loop catches that at the exact step.

Alerts are sent asynchronously, as the first test's use of Private.Eventually shows. So after the loop I wait 300 ms, the same pause the first test uses before counting, and then assert that alerts.Posts() is empty. I also assert LatencySuccess equals { true, false, true, false, true }. That follows the pattern the first test uses to show that every check is recorded, not only the ones that change state.

The port and streaming test checks LastError after the listener is open and again after it stops. It also checks that the streaming target's last latency is 0. The success history is the data the first test leans on for HTTP, and here it goes unchecked. Two extra assertions, { true, false } for both tcp and stream, pin it down. One passing check while listening and one failing check after Stop. If the port path ever recorded a closed port as a success, or skipped recording, these catch it. The ping part already asserts { true } for its single check, so the port checks now match it.

The loop test starts the engine, waits 2600 ms and calls Stop. It then asserts the 1-second target was hit at least twice, the 60-second target once and the disabled target never. It says nothing about what happens after Stop, even though stopping the poll is the whole point of that call. I will read the fast count under the lock right after Stop, wait another 1500 ms, then require the count to be unchanged.

For example, checks at roughly 0, 1 and 2 seconds give 3 fast requests by 2600 ms. With a working Stop it stays 3 after 4100 ms. With a loop that ignores Stop it would reach 4 or 5. The at-least-2 assertion stays as it is, next to the new equality.

On edge cases, the pause of 1500 ms is longer than the fast interval, so a loop that survives Stop would get at least one more request in. At 2600 ms no fast check should be in flight, because the checks fall near whole seconds. A request that had already reached the server would show up in the count taken at Stop, not afterwards. All reads of site.Requests stay inside a lock, as the existing assertions do. Nothing in the engine or the notification service needs to change. These are tests of behaviour the code is probably meant to have already.

@@ -59,6 +59,30 @@
     }
 
     [Fact]
+    public async Task HttpTarget_FailuresThatNeverReachTheThreshold_StayOnline_AndSendNoAlert()
+    {
+        using var site = new LocalHttp();
+        using var alerts = new LocalHttp();
+        Environment.SetEnvironmentVariable("TELEGRAM_API_URL", alerts.Url);
+        var settings = new AppSettings();
+        settings.Telegram = new TelegramSettings { BotToken = "1:t", ChatId = "7", Enabled = true };
+        var engine = new MonitorEngine(new NotificationService(settings));
+        var target = new MonitorTarget { Name = "flaky", Target = site.Url, Type = TargetType.Http, FailThreshold = 2, SuccessThreshold = 2 };
+
+        await engine.CheckTargetAsync(target);
+        // Failures separated by a success are not consecutive and must not add up to the threshold.
+        foreach (var status in new[] { 500, 200, 500, 200 })
+        {
+            site.Status = status;
+            await engine.CheckTargetAsync(target);
+            Assert.Equal(TargetStatus.Online, target.Status);
+        }
+        await Task.Delay(300);
+        Assert.Empty(alerts.Posts());
+        Assert.Equal(new[] { true, false, true, false, true }, target.LatencySuccess);
+    }
+
+    [Fact]
     public async Task PingPortAndStreamingChecks_AgainstLocalEndpoints()
     {
         var engine = new MonitorEngine(new NotificationService(new AppSettings()));
@@ -83,6 +107,8 @@
         Assert.StartsWith($"Port {port} closed", tcp.LastError);
         Assert.StartsWith($"Port {port} closed", stream.LastError);
         Assert.Equal(0, stream.LatencyHistory[^1]);
+        Assert.Equal(new[] { true, false }, tcp.LatencySuccess);
+        Assert.Equal(new[] { true, false }, stream.LatencySuccess);
     }
 
     [Fact]
@@ -97,10 +123,18 @@
         engine.Start();
         await Task.Delay(2600);
         engine.Stop();
+        int fastAtStop;
+        lock (site.Requests)
+        {
+            fastAtStop = site.Requests.Count(r => r.StartsWith("GET /fast"));
+        }
 
+        // Once stopped, the loop must not check the 1-second target again.
+        await Task.Delay(1500);
         lock (site.Requests)
         {
             Assert.True(site.Requests.Count(r => r.StartsWith("GET /fast")) >= 2);
+            Assert.Equal(fastAtStop, site.Requests.Count(r => r.StartsWith("GET /fast")));
             Assert.Equal(1, site.Requests.Count(r => r.StartsWith("GET /slow")));
             Assert.DoesNotContain(site.Requests, r => r.StartsWith("GET /off"));
         }
